The save keeps two collections with one entry per vehicle category. The tier's category array and the selected-parts list each spell out their three empty entries by hand. On top of that, the raw `(int)` index into each collection is repeated in the accessor, the F1 shortcut and the setter. If the number of categories changes, every one of those spots has to be found and kept in step, or the two collections drift apart in size.

I want the per-category count and the construction of these entries to live in one place. Each collection should be read through a single accessor. Saved data, public members, results and exceptions must stay exactly as they are.

Today `TierProgression.categories` is initialised with an array literal holding three `new CategoryProgression()` entries written out one after another. `SelectedPart.parts` is a collection initializer holding three `new Dictionary<string, int>()` entries. Nothing ties those two threes together. The only statement that they belong to the same set of categories is the header comment and the doc comment on `categories`, which says a value of 3 or more throws.

Indexing is scattered in the same way. `TierProgression.Get` does `categories[(int)_category]`. The `f1BossStage` property does its own `categories[(int)Blackboard.ScenarioType.F1]` instead of calling `Get`, even though its doc comment already promises it is the same object as `Get(ScenarioType.F1)`. In `SelectedPart`, `GetParts` and `Set` each compute `parts[(int)...]` separately.

So the duplication comes in two layers: how many entries exist, and how an entry is looked up. I want to cure both without touching anything a save file or a caller can observe.

For the count, I add a `private const int CategoryCount = 3` on `SaveGame`. I add a `private static` generic builder, `NewPerCategory<T>() where T : new()`, that returns a `List<T>` with one fresh `new T()` per category in index order. Both nested classes can call it by its simple name, because a nested type has access to the private static members of the type that contains it.

`SelectedPart.parts` uses the builder's list directly. `categories` stays an array and uses `NewPerCategory<CategoryProgression>().ToArray()`. That `ToArray` is the instance method on `List<T>`, so no new import is needed. `System.Collections.Generic` is already imported, and `Dictionary<string, int>` and `CategoryProgression` both have public parameterless constructors, so the `new()` constraint holds.

I deliberately keep the field types unchanged: an array for `categories` and a `List<Dictionary<string, int>>` for `parts`. These fields are what `Blackboard` writes as JSON through `DataStore.Save<SaveGame>` and reads back through `DataStore.Load<SaveGame>`, so their shape is the stored format. Changing the array to a list, or wrapping either in a new type, could change how an existing save loads.

A `const` and a static method are not instance state. The serializer should not see them, though how `DataStore` treats them is something I would still want to check. The builder only runs from field initializers, which is when the old literals ran, so a freshly constructed object looks exactly as before. A loaded save overwrites the fields just as it did.

An alternative the code suggests is a single shared static accessor, taking an `IList<T>` and a `ScenarioType`, used by both `Get` and `GetParts`. I reject it because it would change exceptions. Indexing an array directly throws `IndexOutOfRangeException`, while indexing it through `IList<T>` throws `ArgumentOutOfRangeException`. The doc comment on `categories` only promises that it throws, but a caller might rely on the concrete type, and nothing about this task asks for a different exception.

So each class keeps one accessor over its own collection. `f1BossStage` returns `Get(Blackboard.ScenarioType.F1)`, and `Set` writes `GetParts(_scenario)[_area] = _partIdx`. The raw cast then appears once per collection, in `Get` and in `GetParts`.

Walking through the examples, a new `SaveGame` before the change has `careerProgression.GetTierProgression(0).categories.Length == 3` and `selectedPart.parts.Count == 3`, and after the change both are still 3. `Set(ScenarioType.F1, "chassis", 0)` used to store into `parts[(int)F1]["chassis"]` and now stores into `GetParts(F1)["chassis"]`, which is the same dictionary. `GetParts(F1)["chassis"]` therefore still reads 0, which is what the menu tutorial test checks.

`f1BossStage` now returns `Get(F1)`, the same `CategoryProgression` instance it returned before. Reading `.bossStage` through it, or reading `raceSeriesStage` through `Get(F1)` as the career test does, gives identical values.

For edge cases, I consider an out-of-range category such as `(Blackboard.ScenarioType)3`, assuming the enum probably has three values as the comments imply. `Get` still indexes the array directly, so it still throws `IndexOutOfRangeException`. `Set` now goes through `GetParts`, which still indexes the `List` directly, so it still throws `ArgumentOutOfRangeException`, as the old `parts[(int)_scenario]` did.

A negative cast behaves the same way. The order of evaluation in `Set` does not matter either: the old code also evaluated the list index before touching the dictionary, so an invalid scenario fails before any area is written. `VehiclePartsStatus` keys by the scenario name rather than an index, so it is not part of this change.

Comments need mending so they do not go stale. The header comment says the array and list "are built with three entries", which I reword to say both come from one shared count of three. The doc on `categories` ties the bound "3 or more" to `CategoryCount`. The comment in `Set` about the indexer adding or overwriting the area still holds and stays. I also document the new constant and builder so the next person changing the category count knows it is the only place to touch.

For tests, the existing career, race and menu assertions should pass unchanged, since every value they read is produced the same way. I would pin down four new facts:
- a fresh `TierProgression` has exactly three distinct, non-null `CategoryProgression` entries, none sharing an instance;
- a fresh `SelectedPart` has three distinct empty dictionaries;
- `f1BossStage` is reference-equal to `Get(ScenarioType.F1)`;
- `Set` followed by `GetParts` round-trips a value for each category without leaking into the others.

The distinctness check matters because a careless builder that reused one instance would make every category share progress.

@@ -3,8 +3,8 @@
  * settings, career tiers, chosen and upgraded vehicle parts, two fuel meters, both currencies and
  * one-time flags. Several lookups create what they lack when read (GetTierProgression adds tiers,
  * VehiclePartsStatus.Get adds a level-0 status), so reading the save can also grow it. The
- * per-category array and list are indexed by (int)Blackboard.ScenarioType and are built with three
- * entries.
+ * per-category array and list are indexed by (int)Blackboard.ScenarioType and are both built from
+ * one shared count of three entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
 [Serializable]
 public class SaveGame
 {
+    /// <summary>
+    /// How many categories the per-category collections hold, one per value of
+    /// Blackboard.ScenarioType that indexes them.
+    /// </summary>
+    private const int CategoryCount = 3;
+
+    /// <summary>
+    /// Builds a list with one fresh, empty entry per category, in index order. The tier's category
+    /// array and the selected parts list both come from here, so they can never disagree in size.
+    /// </summary>
+    private static List<T> NewPerCategory<T>() where T : new()
+    {
+        List<T> _entries = new List<T>(CategoryCount);
+        for (int i = 0; i < CategoryCount; i++)
+        {
+            _entries.Add(new T());
+        }
+        return _entries;
+    }
+
     [Serializable]
     public class TutorialInfo
     {
@@ -84,10 +104,10 @@
 
             public bool locked = true;
             /// <summary>
-            /// One entry per category, indexed by (int)ScenarioType; a category value of 3 or more
-            /// is out of range and throws.
+            /// One entry per category, indexed by (int)ScenarioType; a category value of
+            /// CategoryCount (3) or more is out of range and throws.
             /// </summary>
-            public CategoryProgression[] categories = { new CategoryProgression(), new CategoryProgression(), new CategoryProgression() };
+            public CategoryProgression[] categories = NewPerCategory<CategoryProgression>().ToArray();
 
             /// <summary>
             /// Gives the whole F1 CategoryProgression, the same object as Get(ScenarioType.F1), not
@@ -97,10 +117,14 @@
             {
                 get
                 {
-                    return categories[(int)Blackboard.ScenarioType.F1];
+                    return Get(Blackboard.ScenarioType.F1);
                 }
             }
 
+            /// <summary>
+            /// The single place that indexes categories, so every read of a category goes through
+            /// the same lookup.
+            /// </summary>
             public CategoryProgression Get(Blackboard.ScenarioType _category)
             {
                 return categories[(int)_category];
@@ -161,8 +185,14 @@
     [Serializable]
     public class SelectedPart
     {
-        public List<Dictionary<string, int>> parts = new List<Dictionary<string, int>> { new Dictionary<string, int>(), new Dictionary<string, int>(), new Dictionary<string, int>() };
-
+        /// <summary>
+        /// One dictionary of chosen parts per category, indexed by (int)ScenarioType.
+        /// </summary>
+        public List<Dictionary<string, int>> parts = NewPerCategory<Dictionary<string, int>>();
+
+        /// <summary>
+        /// The single place that indexes parts; Set goes through it as well.
+        /// </summary>
         public Dictionary<string, int> GetParts(Blackboard.ScenarioType _category)
         {
             return parts[(int)_category];
@@ -172,7 +202,7 @@
         {
             // The indexer adds the area or overwrites it, so each category keeps one chosen part
             // per area.
-            parts[(int)_scenario][_area] = _partIdx;
+            GetParts(_scenario)[_area] = _partIdx;
         }
     }
 
